With a user-defined filter, the device's A and B coefficient lists accept values up to tenth order, but the filter output only reflects terms up to five steps back. Anything set higher has no effect and gives no warning, so a longer filter produces wrong data. User-defined filters should honour every coefficient through A10 and B10. Outputs will change for setups with non-zero upper coefficients, and the B list must then supply entry 10.

The sum in Next_IIR is written out by hand and stops at m_a[5] and m_b[5]. For a user-defined filter, the load fills all 11 entries of m_a from the device, so A6 to A10 are read and then never used. On the B side it is slightly worse: m_b has only 10 entries, so B10 is not even loaded, and B6 to B9 are loaded but ignored. Nothing tells the user that part of their filter is missing.

Two things have to change together: m_b needs an eleventh entry, and the sum has to run over both arrays. I prefer two loops to ten more handwritten products, because the pattern is regular. Input k steps back is m_iir_xa[10 - k] and output k steps back is m_iir_ya[10 - k], so the existing terms map directly: k = 1 on the feedback side is still m_iir_ya[9]. The feedback loop starts at 1, since m_b[0] is not read today and belongs to the current output. Rejecting high-order coefficients would also end the silence, but the arrays clearly mean to carry them, so applying them is more useful.

Take a plain 11-point average, with A0 to A10 all 1/11, all B zero, and a steady input of 5 with full history. The present sum uses six of the eleven terms and gives 30/11, about 2.73; the loops give 5. Or take A0 = 0.5 and B10 = 0.5 with past inputs and outputs all at 5: today the output is 2.5 because the feedback term is lost, while afterwards it is 5.

For filters whose upper entries are zero, the extra products contribute nothing to finite data. The loops add the input terms in ascending order and then the output terms, as the expression does now, so those results stay put. Reset_IIR still hands out zeroed arrays, and DAD3000_UvChannel and SEBBaseChannelDevice both call it as well as the pass 1 calculation. That matters a little more now, because leftover upper coefficients would count just as leftover lower ones already do. The higher terms also reach the oldest history slots, so they rely on the whole history being seeded and shifted, which is worth confirming alongside this.

The one new demand falls on the device lists. The comment at the user-defined branch asks for 11 A entries and 10 B entries, and the B requirement becomes 11, so that comment has to follow. Devices probably already expose index 10 in both lists, but that should be checked for each implementer. A test should pin the 11-point average at a steady value, a filter with only A0 and B10 set followed through an input step so that the ten-step delay shows, and a low-order set whose output matches what it gives today.

@@ -52,7 +52,8 @@
                 m_iir_ya = null;
 
                 m_a = new double[11];
-                m_b = new double[10];
+                // Entry 0 is unused; entries 1 to 10 weight the outputs 1 to 10 steps back.
+                m_b = new double[11];
             }
         }
 
@@ -78,7 +79,8 @@
                     return;
 
                 // Reads the device's coefficients and writes nothing back; the device lists need
-                // at least 11 A entries and 10 B entries.
+                // at least 11 entries each. Next_IIR applies A0 to A10 and B1 to B10, so a
+                // user-defined filter can be up to tenth order.
                 case -1: // User Defined
                     for (int i = 0; i < m_a.Length; i++) 
                         m_a[i] = (double)Device.IirCoefficientsA[i].Value;
@@ -231,15 +233,16 @@
                 }
                 m_iir_xa[10] = xIn;
 
-                double dblTemp;
-                // Output = sum of m_a[k] times the input k steps back, for k = 0..5, plus the sum
-                // of m_b[k] times the output k steps back, for k = 1..5. The feedback terms are
-                // added, so m_b values carry their sign already, as in case 1. m_a[6..10] and
-                // m_b[0] are not read here.
-                dblTemp = (double)(m_a[0] * m_iir_xa[10].Data + m_a[1] * m_iir_xa[9].Data + m_a[2] * m_iir_xa[8].Data +
-                    m_a[3] * m_iir_xa[7].Data + m_a[4] * m_iir_xa[6].Data + m_a[5] * m_iir_xa[5].Data +
-                    m_b[1] * m_iir_ya[9] + m_b[2] * m_iir_ya[8] + m_b[3] * m_iir_ya[7] +
-                    m_b[4] * m_iir_ya[6] + m_b[5] * m_iir_ya[5]);
+                // Output = sum of m_a[k] times the input k steps back, for k = 0..10, plus the sum
+                // of m_b[k] times the output k steps back, for k = 1..10. The feedback terms are
+                // added, so m_b values carry their sign already, as in case 1. m_b[0] is not read
+                // here. The built-in filters leave the higher coefficients at zero; only a
+                // user-defined filter makes use of them.
+                double dblTemp = 0;
+                for (int k = 0; k < m_a.Length; k++)
+                    dblTemp += m_a[k] * m_iir_xa[10 - k].Data;
+                for (int k = 1; k < m_b.Length; k++)
+                    dblTemp += m_b[k] * m_iir_ya[10 - k];
                 // The output keeps the input's retention and replaces only the data value.
                 yOut = new DoubleDataPoint(xIn.Retention, dblTemp);
 
